The expand menu can leave out drill targets it should offer. A target counts as being in another dimension whenever its dimension object is not the very same instance as the starting item's, even when the two are equal, so drills inside the widget's own dimension can be refused. The decision to stop walking also reflects whichever target was judged last, not the one in question, so one refused target can affect others. Each target should be judged on its own merits, with one consistent idea of dimension equality. Targets in another dimension already on the widget must stay excluded.

The rule the menu wants is simple: from a starting hierarchy item, offer every drill target except one that lands in a different dimension the widget already uses. The present lines express that rule in one assignment to `invalidDrill`, and the same variable is then handed to `DrillDownHelper` as the stop predicate. Both halves of that arrangement have a weakness, and both lead to the same symptom, which is a legitimate target missing from the menu.

The first weakness is in the comparison. The condition is `curr.Dimensionality != kvp.Value.Dimensionality && _dimensions.ContainsKey(curr.Dimensionality)`. The dictionary is keyed by `IDimension`, which by its name is an interface, and if `Dimensionality` is typed that way then `!=` compares references. `ContainsKey`, however, goes through the dictionary's comparer, which by default uses `Equals` and `GetHashCode`. So the two halves of a single condition can disagree about whether two objects denote the same dimension.

A concrete case shows the damage. Say the widget map holds a products dimension under the key P1, the starting item's `Dimensionality` is P1, and a deeper target returns P2, a separate instance that equals P1. Today `P2 != P1` is true because the references differ, and `ContainsKey(P2)` is true because P2 equals the key. The condition holds, `invalidDrill` becomes true, and the callback returns before the target is added. The target is refused for clashing with the very dimension it is drilling within.

The second weakness is the stop predicate, `curr => invalidDrill`. It receives an item and ignores it, answering with whatever the callback stored last. That is only right if the helper always runs the callback for an item immediately before asking the predicate about that same item. I have not checked that order in `DrillDownHelper`, and nothing at the call enforces it. The code here should not depend on it when the predicate is given everything it needs to answer properly.

Take a starting item in dimension G, a widget map with keys G and T, and two sibling targets, the first in T and the second in G. Judging the first sets `invalidDrill` to true, correctly. If the helper asks the predicate about the second sibling before calling the callback for it, the answer is still true, and the second sibling is skipped although nothing is wrong with it. If the helper calls the callback first, the flag is refreshed and the sibling survives. The outcome hangs on a detail of another class.

My fix is to turn the rule into a question about two dimensions and ask it wherever an answer is needed. A private `IsRejectedDrill` takes the source and target dimensions and depends only on those and the widget map. The callback uses it to decide whether to add a command, and the predicate uses it to decide whether to go further, each time for the item it was actually handed. With no mutable flag between them, call order stops mattering, and `invalidDrill` has no reason to exist.

For equality I use `_dimensions.Comparer.Equals(source, target)`. Calling `Equals` on the dimension directly would repair the default case, but it would reintroduce the same mismatch if the map were ever built with a custom comparer. Borrowing the dictionary's own comparer means the same-dimension test and the lookup cannot drift apart. In the P1 and P2 case it returns true, the method returns false, and the target is offered. It is a standard property of `Dictionary`, so no new import is needed.

In the sibling example the first target gives `Equals(G, T)` false and `ContainsKey(T)` true, so it is rejected just as it is now. The second gives `Equals(G, G)` true, so it is accepted whatever was asked before it. A target in some dimension X that is absent from the map gives false on both checks and is still offered. The starting item compares equal to itself, so the predicate lets the walk begin, while the existing check in the callback still keeps it out of the menu.

I considered keeping the flag and merely resetting it at the top of the callback. That does not help, because the predicate would still be answering for the previous item if it were asked first. Dropping the stop predicate is not an option either: the walk would then continue beneath a rejected target and might offer items reachable only through a dimension the widget already uses. Stopping there is deliberate behaviour, and the new predicate still returns true for precisely that target.

The visible effect is limited to entries that were wrongly missing. Where equal dimensions are always the same instance, or the dimension type does not define its own equality, the default comparer falls back to reference identity and the first part changes nothing. A hierarchy that now gains its first command also sets `added`, so it gets its separator by the existing line. The item's default command is probably taken from the first entry, so it could change too when a missing entry turns up at the front; that is the desired result.

Constructor signatures stay as they are. The callers hand in their `WidgetDimensionsMap` as the widget dimensions, and that remains valid. What does shift is that the map's comparer now settles whether source and target share a dimension, as well as whether the widget uses one, so the parameter documentation on both constructors should say so. The comment describing the shared flag becomes false and has to go, and the class remarks are a sensible place to state the rule once.

A test should pin down the equality case with two distinct but equal dimension instances, expecting a command for the target. A second should use a branching hierarchy whose first branch enters a used dimension, expecting the sibling to be present and nothing from beneath the rejected branch. A third should keep the plain rejection: a target in a different, already used dimension yields no command. If the helper can be substituted, running the second test with the predicate asked both before and after the callback would prove that order no longer matters.

@@ -16,6 +16,11 @@
     /// <summary>
     /// The item type for the expand items from the root menu.
     /// </summary>
+    /// <remarks>
+    /// A drill target is offered when it stays in the dimension of the item the drill starts from,
+    /// or when it leads to a dimension that the widget does not use yet. Each target is judged on
+    /// its own, independently of the targets visited before it.
+    /// </remarks>
     public class ExpandRootItem : Item
     {
         /// <summary>
@@ -24,7 +29,10 @@
         /// <param name="env">The environment.</param>
         /// <param name="availableHierarchies">The available hierarchies.</param>
         /// <param name="setItem">The set item.</param>
-        /// <param name="widgetDimensions">The widget dimensions.</param>
+        /// <param name="widgetDimensions">
+        /// The widget dimensions. The comparer of this dictionary also decides whether a drill
+        /// target is in the same dimension as the item the drill starts from.
+        /// </param>
         public ExpandRootItem(Environment env, IEnumerable<KeyValuePair<Hierarchy, HierarchyItem>> availableHierarchies, SetItem setItem, Dictionary<IDimension, IDimension> widgetDimensions, ICommandHierarchyMember host) : this(env, availableHierarchies, setItem, widgetDimensions, null, host) { }
 
         /// <summary>
@@ -33,7 +41,10 @@
         /// <param name="env">The environment.</param>
         /// <param name="availableHierarchies">The available hierarchies.</param>
         /// <param name="setItem">The set item.</param>
-        /// <param name="widgetDimensions">The widget dimensions.</param>
+        /// <param name="widgetDimensions">
+        /// The widget dimensions. The comparer of this dictionary also decides whether a drill
+        /// target is in the same dimension as the item the drill starts from.
+        /// </param>
         /// <param name="members">The members of set item(if exist)</param>
         public ExpandRootItem(Environment env,
             IEnumerable<KeyValuePair<Hierarchy, HierarchyItem>> availableHierarchies, SetItem setItem,
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Builds one expand command per valid drill target of each non-leaf hierarchy, with a
-        /// separator after each hierarchy that added at least one command.
+        /// separator after each hierarchy that added at least one command. A rejected target is
+        /// left out together with everything below it, but does not affect the targets beside it.
         /// </summary>
         private void InitChildren(){
             foreach (var kvp in _hierarchies){
@@ -79,23 +91,23 @@
 
                 // not with drilldown to parent
                 var added = false;
-                // Shared with the stop predicate passed to DrillDownHelper, so a rejected target
-                // also ends the walk down that hierarchy.
-                var invalidDrill = false;
                 kvp.Value.DrillDownHelper(curr => {
                     // The walk starts at the hierarchy item itself, and expanding an item onto
                     // itself is not offered.
                     if (curr == kvp.Value) return;
                     // Drilling into a different dimension that the widget already uses is
                     // rejected.
-                    invalidDrill = curr.Dimensionality != kvp.Value.Dimensionality && _dimensions.ContainsKey(curr.Dimensionality);
-                    if (invalidDrill) return;
+                    if (IsRejectedDrill(kvp.Value.Dimensionality, curr.Dimensionality)) return;
 
                     added = true;
                     Items.Add(new UICommandItem(
                                   new UICommands.Expand(_env, kvp.Key, curr, _setItem, _members,
                                                         curr.GetDrillDownToParents(kvp.Value), _host)));
-                }, curr => invalidDrill);
+                },
+                // The walk does not continue below a rejected target. The answer is worked out for
+                // the item being asked about, so it does not depend on whether the callback above
+                // has already run for that item.
+                curr => IsRejectedDrill(kvp.Value.Dimensionality, curr.Dimensionality));
                 // Leaves would get no commands and so produce no separator of their own.
                 if (added) Items.Add(new SeparatorItem());
             }
@@ -104,6 +116,23 @@
             // separator can remain here; it is dropped so the menu does not end with a divider.
             if (!Items.IsEmpty && Items[Items.Count - 1] is SeparatorItem)
                 Items.RemoveAt(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a drill is rejected because it leaves its own dimension for another one
+        /// that the widget already uses.
+        /// </summary>
+        /// <param name="source">The dimension of the item the drill starts from.</param>
+        /// <param name="target">The dimension of the drill target.</param>
+        /// <returns><c>true</c> if the target must not be offered; otherwise <c>false</c>.</returns>
+        private bool IsRejectedDrill(IDimension source, IDimension target){
+            // Use the same equality as the lookup below. Comparing references here would take two
+            // equal instances for different dimensions, and the lookup would then reject a drill
+            // that stays inside the widget's own dimension.
+            if (_dimensions.Comparer.Equals(source, target))
+                return false;
+
+            return _dimensions.ContainsKey(target);
         }
 
     #region Fields
